When a station opens without a map, we make one for the rider. If the graph gets a map of its own while ours is being created, the rider's request is cancelled as if the station had no usable map. In another case, a second map is stored beside the first. A map that turns up meanwhile should be kept, ours discarded, and the station should open normally.

`Prepare` decides twice whether the graph already has a map, and the two decisions disagree. The guard at the top looks at both the cached `spawnedMap` field and `SpawnedUI`, and returns true when either holds a live object, so the station opens as usual. After `Instantiate`, the test looks only at `SpawnedUI`, and it treats a filled slot as just another reason to reject the clone, alongside a stale request or a missing `FastTravelMap`.

That grouping is the cause. Suppose the request is still current, the clone is B, and code that runs during `Instantiate` has put map A in `SpawnedUI`. Under the present lines the combined condition is false, B is destroyed, and control falls through to the report "station has no usable map; cancelling the current request", although A is sitting in the slot. Now suppose instead that A reaches only the cached field. The condition passes, `SpawnedUI` receives B, and the graph has two maps. Whether anything in the game fills either place at that moment still has to be checked, but the existing test of the slot already allows for it, and its answer is the wrong one.

I want one definition of a held map, used by the guard and again after `Instantiate`. A local function fits, because `stillCurrent` already follows that pattern in this method. It returns the object rather than a bool, because the second use has to know whether the held map is the clone itself. Merely adding the cached field to the combined condition would stop the duplicate, but it would send that case into the cancellation as well. Moving the check down to just before the report would avoid the cancellation, but it would leave the overwrite in place.

The order after `Instantiate` matters. A request that is no longer current still has its clone destroyed and still gets false, even if a map has appeared, because that opening no longer belongs to this rider. Only then do I look for a held map. In both examples above, the new lines destroy B, leave A where it is and return true, which is the answer the guard gives for a map that was there from the start. The caller acts specially only on false, so true lets the opening go on. If the clone has registered itself, held and clone are the same object, and destroying it would leave the graph with a dying map, so it is kept. With nothing held, a clone that has `FastTravelMap` is stored as before, and one without it still leads to the cancellation.

Tests should pin down a map appearing in `SpawnedUI` and one appearing only in the cached field, each expecting true, one surviving map and no cancellation. A clone that stores itself should survive. A request that goes stale during `Instantiate` should still give false with the clone destroyed, and a station where no map appears and none can be made should still be cancelled.

@@ -75,10 +75,19 @@
         // does not apply to.
         if (machine == null || !IsStationGraph(machine)) return true;
         FsmState state = open.State;
+        // The live map this graph already has, from SpawnedUI or else the cached spawnedMap field;
+        // null when neither holds one.
+        GameObject heldMap() {
+            GameObject stored = open.SpawnedUI?.Value;
+            if (stored) return stored;
+            FastTravelMap cached = Cached.Get(open);
+            return cached ? cached.gameObject : null;
+        }
+
         // Acts only when this action's state is the active "Open map" and neither the cached
         // spawnedMap field nor SpawnedUI already holds a map.
         if (state == null || state.Name != "Open map" || machine.ActiveState != state ||
-            Cached.Get(open) || open.SpawnedUI?.Value) return true;
+            heldMap()) return true;
 
         PlayerSlot current; object ticket;
         // The rider must be the owner that routing currently records; the ticket is kept so later
@@ -130,11 +139,21 @@
 
             GameObject map = UnityEngine.Object.Instantiate(
                 authored, position, Quaternion.Euler(euler));
-            // The clone is kept only if the request is still current, the slot is still empty and
-            // the clone has FastTravelMap; otherwise it is destroyed below so that no stray map
-            // remains.
-            if (stillCurrent() && !open.SpawnedUI.Value && map &&
-                map.GetComponent<FastTravelMap>()) {
+            // A clone made for a request that has ended meanwhile must not stay behind.
+            if (!stillCurrent()) {
+                if (map) UnityEngine.Object.Destroy(map);
+                return false;
+            }
+            // The graph may have been given a map during Instantiate. That map wins and the
+            // station opens as usual; the clone is dropped unless it is that very map.
+            GameObject held = heldMap();
+            if (held) {
+                if (map && held != map) UnityEngine.Object.Destroy(map);
+                return true;
+            }
+            // The clone is stored only if it has FastTravelMap; otherwise it is destroyed below so
+            // that no stray map remains.
+            if (map && map.GetComponent<FastTravelMap>()) {
                 open.SpawnedUI.Value = map;
                 s.TryReportFlow("travel",
                     "restored this station's authored map after arrival",
@@ -145,8 +164,8 @@
         }
         if (!stillCurrent()) return false;
 
-        // If this station has no usable map, cancel only this actor's current
-        // station request.
+        // The graph holds no map and none could be made for it, so cancel only
+        // this actor's current station request.
         s.TryReportFlow("travel",
             "station has no usable map; cancelling the current request",
             rider.Index + 1);
